A w:hyperlink that has no anchor and whose relationship cannot be used still comes out as an external link, one that carries a null relationship. Consumers that render or convert the content then have to recognise a link that leads nowhere and dig the text out of it themselves.

Let whoever sets up the hyperlink parser choose to receive the link's content in place of such a link, with the link's tooltip, history and target frame dropped. This must be opt-in. Without it, every hyperlink gives what it gives today, and anchor links and links with a usable target are never affected.

Today the parser always turns one w:hyperlink into exactly one content object. Parse yields the single result of ParseCore, and ParseCore returns a HyperlinkAnchor when the element has an anchor and a HyperlinkExternal otherwise. In the external case the relationship may be null: a missing id, an id that does not resolve, or a relationship type that does not end in /hyperlink all leave it that way. The link is built regardless, so a dead link and a live one have the same type and differ only in that null.

For a faithful model of the document that is a sensible default, because the tooltip, history flag and target frame survive. For a consumer that only wants to show content it is awkward, since the wrapper has no destination and only the children matter. The null is decided here, so this is the natural place to offer the alternative.

I make it an optional constructor argument, unwrapUntargeted, which defaults to false. The global parser creates this class as new HyperlinkParser(this), and that call keeps compiling and keeps its present results. Unwrapping unconditionally would be simpler, but it would silently discard attributes that existing consumers may read. Returning nothing for a dead link would be worse, because visible text would vanish from the paragraph.

IParser already returns a sequence, so several items in place of one fit the contract. What stands in the way is ParseCore, which returns a single IDocxContent. I change it to return a sequence: a one-element array for either kind of link, or the children themselves when unwrapping. Parse then iterates over that sequence and yields each item. It has to stay an iterator, because returning ParseCore's result directly would run the name assertion and the attribute reads at the call instead of at enumeration.

Take a hyperlink with r:id "rId7", a tooltip "More" and two runs, where rId7 is not among the part's relationships. The present lines yield one HyperlinkExternal with a null relationship, the tooltip and both runs as children. The new lines yield exactly the same by default. With unwrapUntargeted set to true they yield two items, the parsed runs in document order, and the tooltip is gone. If rId7 resolves to a relationship whose type ends in /hyperlink, both settings yield one HyperlinkExternal holding that relationship.

Some edges follow from where the check sits. It comes after the anchor branch has returned, so a link with an anchor is never unwrapped, even when the anchor is an empty string, since that branch tests only for null. A dead link with no children yields nothing at all when unwrapped, which is right for an element with neither target nor content. A dead link nested inside another hyperlink should unwrap into the outer link's children, provided the global parser routes it through the same configured instance, which it probably does.

The children keep their cast to IParagraphContent before being handed on as IDocxContent, so unwrapping does not let through content that a link would reject. The one difference is timing. When unwrapped, the children are streamed, so an unsuitable child throws only after the ones before it have been yielded. I accept that, as Parse already defers its work and its failures to enumeration.

The opening comment of the file promises one of two link kinds, so it needs a sentence about the third outcome, and the remark in Parse about wrapping a single result has to be replaced. Tests should pin the default for a missing id, an unknown id and an /image relationship, then the same three with the option on, checking the order and number of items. They should also check that an anchor link and a properly targeted link come out as a single link with the option on. Exposing the choice further up, where the global parser is configured, is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Parses a w:hyperlink into either an internal anchor link or an external link. Children are
  * parsed by the global parser and must be paragraph content, and the tooltip and history
- * attributes are read for both kinds.
+ * attributes are read for both kinds. If the parser is set up to do so, a hyperlink that has
+ * neither an anchor nor a usable relationship is replaced by its children instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,29 @@
     internal class HyperlinkParser : IParser
     {
         private readonly IParser mGlobalParser;
+        private readonly bool mUnwrapUntargeted;
 
-        public HyperlinkParser(IParser globalParser)
+        // With unwrapUntargeted set, a hyperlink that leads nowhere yields its children directly,
+        // and its tooltip, history and target frame are dropped. By default such a hyperlink
+        // becomes a HyperlinkExternal without a relationship.
+        public HyperlinkParser(IParser globalParser, bool unwrapUntargeted = false)
         {
             mGlobalParser = globalParser;
+            mUnwrapUntargeted = unwrapUntargeted;
         }
 
         public IEnumerable<IDocxContent> Parse(IReadOnlyXElement element, IModelPartContext part)
         {
-            // Wrapping ParseCore returns the single result in the IEnumerable shape that IParser
-            // requires; the iterator still defers all work until enumeration.
-            yield return ParseCore(element, part);
+            // Iterating over the result of ParseCore, rather than returning it, defers all work
+            // until enumeration.
+            foreach (var content in ParseCore(element, part))
+            {
+                yield return content;
+            }
         }
 
-        private IDocxContent ParseCore(IReadOnlyXElement element, IModelPartContext part)
+        // Returns a single link, or the children of the hyperlink if it is unwrapped.
+        private IEnumerable<IDocxContent> ParseCore(IReadOnlyXElement element, IModelPartContext part)
         {
             Assert.That(element.Name == XNames.W.hyperlink, "element.Name == W.hyperlink");
 
@@ -43,7 +53,7 @@
             // A w:anchor takes precedence: when it is present, any r:id on the element is ignored.
             if (anchor != null)
             {
-                return new HyperlinkAnchor(anchor, tooltip, history, children);
+                return new IDocxContent[] { new HyperlinkAnchor(anchor, tooltip, history, children) };
             }
             else
             {
@@ -53,7 +63,8 @@
                 ModelRelationship? relationship = null;
                 // The relationship is kept only if the id resolves and its type ends in
                 // /hyperlink; a missing or unknown id, or a type ending in something else such as
-                // /image, leaves it null.
+                // /image, leaves it null. A null relationship means that the hyperlink has no
+                // target and may be unwrapped below.
                 if (relationshipId != null
                     && part.TryGetRelationship(relationshipId, out var rel)
                     && rel?.RelationshipType.EndsWith("/hyperlink", StringComparison.Ordinal) == true
@@ -62,7 +73,15 @@
                     relationship = rel;
                 }
 
-                return new HyperlinkExternal(relationship, targetFrame, tooltip, history, children);
+                if (relationship == null && mUnwrapUntargeted)
+                {
+                    return children.Cast<IDocxContent>();
+                }
+
+                return new IDocxContent[]
+                {
+                    new HyperlinkExternal(relationship, targetFrame, tooltip, history, children)
+                };
             }
         }
     }
